The steps that deliver goods to the account are spelled out twice: once to pick the name they are shown under, once to pick the sound they play. Someone who adds such a step must remember both places. If they forget one, nothing complains: the step either asks for a name key ending in ToAccount or stays silent.

Please let each account delivery state its shared name and its sound together, in one place, so that neither can be given without the other. Every existing step must keep exactly the localization key and the sound it has today.

ToNameLocaKey and ToFabricEventName look like two unrelated lookups, but both rest on the same ten steps, the ones ending in ToAccount. The first maps each of them to its plain delivery step and calls itself again, so that the default arm builds the key. The second walks the same ten steps once more in a switch statement and returns a sound. Nothing ties the two lists together, although they have to agree.

Both methods have a quiet fallback, and that makes a mismatch hard to notice. A new ToAccount step that is missing from the name switch lands in the default arm and gets a key built from its full member name, ToAccount included, for which the Tribe table probably has no entry. A new step that is missing from the sound switch reaches the final return null, which is also the correct answer for a step that makes no sound. The compiler has no objection in either case.

What belongs together is the fact that a given step is an account delivery, with a plain step whose name it borrows and a sound of its own. I want that to be one entry. A private GetAccountDelivery will return a nullable tuple of PlainStep and Sound, or null for every step that is not an account delivery. Since the tuple needs both elements, an entry with a name and no sound, or the reverse, does not compile.

The existing sound switch is the natural home for this. Its cases already list exactly the right steps and it already ends in return null, so the case labels can stay and each return only gains the plain step beside the event. ToFabricEventName then becomes a read of Sound from the result, and ToNameLocaKey takes PlainStep when there is one and the step itself otherwise. The recursion is no longer needed, because the key is built once, after the step has been settled.

I considered deriving the plain step by cutting the ToAccount suffix off the member name. It would be shorter, and it would fit all ten pairs as they stand. But it would turn a naming habit into a rule that the compiler cannot check: a plain step that is renamed alone would leave the key pointing at a member that no longer exists. Naming both members explicitly keeps such a rename safe. A static dictionary is the other candidate, but it would bring shared state into a class that has none, for no gain over a switch.

Take CropFarm_DeliveringFoodToAccount. Today the name switch sends it to CropFarm_DeliveringFood, and the second call yields behaviourSteps.CropFarm_DeliveringFood in the Tribe table, while the sound switch gives SFX_Agents_DeliverFood. Afterwards GetAccountDelivery returns those two values as a pair, the key is built from the first and the sound is the second, so both answers are the same. Take CropFarm_DeliveringFood itself: today it falls to the default arm and to return null. Afterwards the lookup gives null, the key uses the step's own name, again behaviourSteps.CropFarm_DeliveringFood, and the sound is still null.

The shared sounds need a little care. HuntersHall_DeliveringFoodToAccount and CropFarm_DeliveringFoodToAccount both play the food sound but have different plain steps, and the same goes for StonePit_DeliveringCopperOreToAccount and CopperOreMine_DeliveringOreToAccount with the copper ore sound. They therefore have to remain separate cases. Merging their labels because the sounds match would give one of them the other's name.

The two public signatures stay as they are, parameter names included, so callers have nothing to adapt. Some comments do become wrong, though. The file header says that each method is a switch over the step, and the summary of ToNameLocaKey describes the method calling itself and speaks of a default key. Both need to describe the shared lookup instead. The warning that renaming a member changes its key still holds and should stay.

A test should pin the key and the sound for all ten account deliveries, written out as literal expectations rather than computed from the member names, plus a few plain steps that keep their own key and return null for the sound. One limit remains: a new ToAccount step that nobody enters at all still falls through quietly on both sides. A test that goes through all members of BehaviourStep ending in ToAccount and expects a sound for each would catch that, and because of the pairing it would vouch for the name entry as well.

@@ -1,7 +1,8 @@
     /*
      * Turns behaviour steps into data for display and sound: a localization key for the step's
      * name, an optional sound event, and a flag for whether the step is excluded from weird
-     * behaviour application. Each method is a pure switch over the step, with no shared state.
+     * behaviour application. Name and sound both read the account deliveries from one switch,
+     * GetAccountDelivery. Each method is a pure function of the step, with no shared state.
      */
     using RALVALOR.Core.Audio.Fabric;
     using RALVALOR.Core.Localization;
@@ -10,25 +11,16 @@
     
         public static class BehaviourStepExtensions {
             /// <summary>
-            /// Each delivery step ending in ToAccount reuses the name of its plain delivery step by
-            /// calling itself with that step, which then falls to the default arm. For example,
+            /// Each delivery step ending in ToAccount reuses the name of its plain delivery step,
+            /// which GetAccountDelivery supplies; any other step uses its own name. For example,
             /// CropFarm_DeliveringFoodToAccount becomes CropFarm_DeliveringFood, giving the key
-            /// behaviourSteps.CropFarm_DeliveringFood in the Tribe table. Because the default key
+            /// behaviourSteps.CropFarm_DeliveringFood in the Tribe table. Because the key
             /// is built from the enum member's name, renaming a member changes its key.
             /// </summary>
-            public static LocaKey ToNameLocaKey(this BehaviourStep behaviourStep) => behaviourStep switch {
-                BehaviourStep.LumberCamp_DeliveringWoodToAccount => ToNameLocaKey(BehaviourStep.LumberCamp_DeliveringWood),
-                BehaviourStep.StonePit_DeliveringStoneToAccount => ToNameLocaKey(BehaviourStep.StonePit_DeliveringStone),
-                BehaviourStep.StonePit_DeliveringCopperOreToAccount => ToNameLocaKey(BehaviourStep.StonePit_DeliveringCopperOre),
-                BehaviourStep.HuntersHall_DeliveringFoodToAccount => ToNameLocaKey(BehaviourStep.HuntersHall_DeliveringFood),
-                BehaviourStep.CropFarm_DeliveringFoodToAccount => ToNameLocaKey(BehaviourStep.CropFarm_DeliveringFood),
-                BehaviourStep.RedMedicineFarm_DeliveringRedMedicineToAccount => ToNameLocaKey(BehaviourStep.RedMedicineFarm_DeliveringRedMedicine),
-                BehaviourStep.YellowMedicineFarm_DeliveringYellowMedicineToAccount => ToNameLocaKey(BehaviourStep.YellowMedicineFarm_DeliveringYellowMedicine),
-                BehaviourStep.GreenMedicineFarm_DeliveringGreenMedicineToAccount => ToNameLocaKey(BehaviourStep.GreenMedicineFarm_DeliveringGreenMedicine),
-                BehaviourStep.CopperFurnace_DeliveringCopperToAccount => ToNameLocaKey(BehaviourStep.CopperFurnace_DeliveringCopper),
-                BehaviourStep.CopperOreMine_DeliveringOreToAccount => ToNameLocaKey(BehaviourStep.CopperOreMine_DeliveringOre),
-                _ => new LocaKey(TableReferenceId.Tribe, $"behaviourSteps.{behaviourStep}")
-            };
+            public static LocaKey ToNameLocaKey(this BehaviourStep behaviourStep) {
+                var nameStep = GetAccountDelivery(behaviourStep)?.PlainStep ?? behaviourStep;
+                return new LocaKey(TableReferenceId.Tribe, $"behaviourSteps.{nameStep}");
+            }
 
             /// <summary>
             /// Only the ToAccount delivery steps have a sound, and every other step returns null.
@@ -36,28 +28,36 @@
             /// stone pit's copper ore delivery and the copper ore mine both use the copper ore
             /// sound.
             /// </summary>
-            public static FabricEventName? ToFabricEventName(this BehaviourStep step) {
+            public static FabricEventName? ToFabricEventName(this BehaviourStep step) =>
+                GetAccountDelivery(step)?.Sound;
+
+            /// <summary>
+            /// The one list of steps that deliver to the account. Each entry pairs the plain delivery
+            /// step whose name is reused with the sound to play; every other step returns null. Steps
+            /// that share a sound still need their own entry, because their plain steps differ.
+            /// </summary>
+            private static (BehaviourStep PlainStep, FabricEventName Sound)? GetAccountDelivery(BehaviourStep step) {
                 switch (step) {
                     case BehaviourStep.LumberCamp_DeliveringWoodToAccount:
-                        return FabricEventName.SFX_Agents_DeliverWood;
+                        return (BehaviourStep.LumberCamp_DeliveringWood, FabricEventName.SFX_Agents_DeliverWood);
                     case BehaviourStep.StonePit_DeliveringStoneToAccount:
-                        return FabricEventName.SFX_Agents_DeliverStone;
+                        return (BehaviourStep.StonePit_DeliveringStone, FabricEventName.SFX_Agents_DeliverStone);
                     case BehaviourStep.StonePit_DeliveringCopperOreToAccount:
-                        return FabricEventName.SFX_Agents_DeliverCopperOre;
+                        return (BehaviourStep.StonePit_DeliveringCopperOre, FabricEventName.SFX_Agents_DeliverCopperOre);
                     case BehaviourStep.HuntersHall_DeliveringFoodToAccount:
-                        return FabricEventName.SFX_Agents_DeliverFood;
+                        return (BehaviourStep.HuntersHall_DeliveringFood, FabricEventName.SFX_Agents_DeliverFood);
                     case BehaviourStep.CropFarm_DeliveringFoodToAccount:
-                        return FabricEventName.SFX_Agents_DeliverFood;
+                        return (BehaviourStep.CropFarm_DeliveringFood, FabricEventName.SFX_Agents_DeliverFood);
                     case BehaviourStep.RedMedicineFarm_DeliveringRedMedicineToAccount:
-                        return FabricEventName.SFX_Agents_DeliverRedMedicine;
+                        return (BehaviourStep.RedMedicineFarm_DeliveringRedMedicine, FabricEventName.SFX_Agents_DeliverRedMedicine);
                     case BehaviourStep.YellowMedicineFarm_DeliveringYellowMedicineToAccount:
-                        return FabricEventName.SFX_Agents_DeliverYellowMedicine;
+                        return (BehaviourStep.YellowMedicineFarm_DeliveringYellowMedicine, FabricEventName.SFX_Agents_DeliverYellowMedicine);
                     case BehaviourStep.GreenMedicineFarm_DeliveringGreenMedicineToAccount:
-                        return FabricEventName.SFX_Agents_DeliverGreenMedicine;
+                        return (BehaviourStep.GreenMedicineFarm_DeliveringGreenMedicine, FabricEventName.SFX_Agents_DeliverGreenMedicine);
                     case BehaviourStep.CopperFurnace_DeliveringCopperToAccount:
-                        return FabricEventName.SFX_Agents_DeliverCopper;
+                        return (BehaviourStep.CopperFurnace_DeliveringCopper, FabricEventName.SFX_Agents_DeliverCopper);
                     case BehaviourStep.CopperOreMine_DeliveringOreToAccount:
-                        return FabricEventName.SFX_Agents_DeliverCopperOre;
+                        return (BehaviourStep.CopperOreMine_DeliveringOre, FabricEventName.SFX_Agents_DeliverCopperOre);
                 }
 
                 return null;
